When a save fails validation on the accessories screen, the invalid boxes get their error state but the cursor stays where it was. The user has to hunt for the box that stopped the save. This affects the address book, fuel zones, price zones and the configuration tool, where a message may concern any of several boxes.

A failed check should put the cursor in the first box in error, in the order the boxes are checked. Every invalid box must still be marked, and what counts as valid, and which configuration error is reported, must stay as it is.

The view models on this screen do not touch controls. They call a validation delegate, get a bool back, and decide whether to save. ValidateView for the address book checks txtFullName, txtLastName and txtEmail in turn: it fetches the Text binding, calls UpdateSource so the rules run now, and sets isValid to false when HasError is true. Fuel zones and price zones do the same for a single box each. The configuration tool does it for six boxes and also records which group failed.

The gap is that the answer is only a bool. At the moment of checking, the method knows exactly which box is wrong, and then it throws that knowledge away. Nothing in these methods moves focus, so after a failed save the cursor is wherever the user left it, or on whatever button started the save. The error state is drawn on the box, but the user still has to find it and click into it.

The fix belongs in this control and not in the view models. They receive a Focus delegate from here, but it takes no argument and goes to a fixed box per tab, so it cannot say "the email box". Widening that delegate means changing types declared in other files. The validation methods already hold both the boxes and the verdict, so they are the natural place, and their signatures can stay as they are.

The simplest version is a Focus call inside each HasError branch. That goes wrong as soon as two boxes fail, because each later failure steals the cursor from the earlier one and the user ends up in the last bad box. Avoiding that needs an extra "already focused" condition in every copy of the same block. The address book alone has three copies, so I prefer to state the rule once.

I therefore want two small helpers. ValidateBoxes takes the boxes in order, pushes each binding, notes any error and, if something failed, hands the same boxes to FocusFirstInvalid. That second one walks the list, finds the first binding with HasError, focuses its box and stops. The address book becomes one call with three boxes, and each zone tab one call with one box.

The full pass over the boxes has to finish before focus moves. The present address book code deliberately has no early return, so that all invalid fields are marked together, and I keep that property. Returning at the first failure would make finding the first box trivial, but the user would then fix one field, save again, and only then learn about the next one. Two passes over at most three boxes cost nothing noticeable.

The configuration tool is different, because its result is more than a bool. Its summary says the flags are "1" for host, "2" for the mail fields and "3" for SMTP, with a later group flagged only when no earlier one was. ConfigToolDetailsViewModel relies on that, so I leave the flag logic alone and do not route the method through ValidateBoxes. It only needs FocusFirstInvalid at the end, when isValid is false, which is why the focusing step is a helper of its own.

The order of the boxes matters there. I pass host address, From, To, Subject, Body and SMTP, the same order in which the summary says they are validated. Since the reported group is the first failing one, and the first box in error is the first failing box in that same order, the cursor always lands inside the group that the flags describe. A different order could show the user a mail message with the cursor in the SMTP box.

Take an address book entry where the full name passes, and the rules on the last name and the email both reject their text. Under the present lines isValid goes from true to false at txtLastName, stays false at txtEmail, both boxes are marked, and the method returns false with the cursor unmoved. Under the new lines both boxes are still marked and the result is still false, but FocusFirstInvalid skips txtFullName, focuses txtLastName and returns before it looks at txtEmail.

For the configuration tool, suppose To and SMTP are both invalid and the rest is fine. By the documented rule only the mail group is flagged, with "2", and the method returns false. That stays so. What changes is that the final step finds no error on the host address or From, reaches txtTo and focuses it. With all six boxes valid, isValid is true, FocusFirstInvalid is not called, and the cursor stays put exactly as today.

A box without a Text binding passes today, because the null check skips it, and both helpers keep that check. For a fuel zone with no binding on txtZoneName the answer is still true and nothing is focused. If a save is started for a tab whose content is not on display, the box cannot take keyboard focus; WPF's Focus then just returns false, which I ignore, and the validation result is unaffected.

One interaction still has to be checked. AddBookViewModel and the two zone view models hold their own Focus delegates, and if one of them calls it after a failed validation, that call runs later than mine and wins. For the zone tabs it is probably the same box, so nothing is lost. For the address book it goes to the full name box, so I want to confirm that it is probably used only after a successful save or a reset.

Callers need no change. The main page starts saves by passing names such as "AddressBook", "Fuel" or "Configuration", and that entry point is not involved. The delegates still match, since all four methods keep taking no argument and returning bool. The comments do need attention: the summaries of the validation methods and the header of the file should say that a failed check moves the cursor, because that is now a side effect a reader would not expect from a name like ValidateView.

A test on a UI thread should pin down three things. With several address book boxes invalid, all of them carry an error and the first one has focus. With only txtEmail invalid, focus is there and not on the full name. For the configuration tool, To and SMTP failing together give flag "2" and focus in txtTo, while an entirely valid form returns true and leaves focus alone. The single-box zone checks follow from the first case, but one run each is cheap.

@@ -3,7 +3,8 @@
  * defaults, fuel zones, price zones, migration and a configuration tool. Each switch of the outer
  * tab control builds a fresh view model for the chosen tab, unless that tab's static
  * validation-failed flag is set. It gives the view model delegates back into this control, so the
- * view model can run binding validation and move focus without touching controls directly. The
+ * view model can run binding validation and move focus without touching controls directly. A
+ * failed check also puts the cursor in the first box in error. The
  * inner option tabs record the chosen section in Publicvalues.OptionType and show or hide the Save
  * and Cancel buttons. ValidateFromMainPage lets the host page start the save command of whichever
  * tab it names.
@@ -182,47 +183,61 @@
 
         #region NewValidation_Code
         /// <summary>
-        /// Passed to AddBookViewModel as its ValidateView delegate; checks the full name, last name
-        /// and email boxes and returns false if any binding reports an error.
-        /// </summary>
-        private bool ValidateView()
+        /// Runs the text binding's validation on every given box, then focuses the first box in
+        /// error. Returns false if any box fails; a box with no binding passes.
+        /// </summary>
+        private static bool ValidateBoxes(params TextBox[] boxes)
         {
             bool isValid = true;
 
             // Each box is checked in turn with no early return, so every invalid field gets its
             // error state at once, not just the first.
-            BindingExpression be = txtFullName.GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-            {
-                // Pushes the current text to the source so the binding's validation rules run now,
-                // even if the binding would otherwise update only on focus loss.
-                be.UpdateSource();
-                if (be.HasError)
-                {
-                    isValid = false;
-                }
-            }
-
-            be = txtLastName.GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-            {
-                be.UpdateSource();
-                if (be.HasError)
-                {
-                    isValid = false;
-                }
-            }
-
-            be = txtEmail.GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-            {
-                be.UpdateSource();
-                if (be.HasError)
-                {
-                    isValid = false;
-                }
+            foreach (TextBox box in boxes)
+            {
+                BindingExpression be = box.GetBindingExpression(TextBox.TextProperty);
+                if (be != null)
+                {
+                    // Pushes the current text to the source so the binding's validation rules run
+                    // now, even if the binding would otherwise update only on focus loss.
+                    be.UpdateSource();
+                    if (be.HasError)
+                    {
+                        isValid = false;
+                    }
+                }
+            }
+
+            if (!isValid)
+            {
+                FocusFirstInvalid(boxes);
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Moves focus to the first given box whose text binding is in error. It only reads the
+        /// error state, so the bindings must have been validated before.
+        /// </summary>
+        private static void FocusFirstInvalid(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                BindingExpression be = box.GetBindingExpression(TextBox.TextProperty);
+                if (be != null && be.HasError)
+                {
+                    box.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passed to AddBookViewModel as its ValidateView delegate; checks the full name, last name
+        /// and email boxes, focuses the first one in error and returns false if any fails.
+        /// </summary>
+        private bool ValidateView()
+        {
+            return ValidateBoxes(txtFullName, txtLastName, txtEmail);
         }
 
         /// <summary>
@@ -406,23 +421,11 @@
         #region ValidateFuel
         /// <summary>
         /// ValidateView delegate for fuel zones: runs the zone name binding's validation and
-        /// returns false if it fails, or true if the box has no binding.
+        /// returns false and focuses the box if it fails, or true if the box has no binding.
         /// </summary>
         private bool ValidateViewFuelZones()
         {
-            bool isValid = true;
-
-            BindingExpression be = txtZoneName.GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-            {
-                be.UpdateSource();
-                if (be.HasError)
-                {
-                    isValid = false;
-                }
-            }
-
-            return isValid;
+            return ValidateBoxes(txtZoneName);
         }
         #endregion ValidateFuel
 
@@ -433,19 +436,7 @@
         /// </summary>
         private bool ValidateViewPriceZones()
         {
-            bool isValid = true;
-
-            BindingExpression be = txtPriceZoneName.GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-            {
-                be.UpdateSource();
-                if (be.HasError)
-                {
-                    isValid = false;
-                }
-            }
-
-            return isValid;
+            return ValidateBoxes(txtPriceZoneName);
         }
         #endregion ValidatePrice
 
@@ -484,7 +475,8 @@
         /// Subject, Body and SMTP in order and records which group failed in three static strings
         /// on ConfigToolDetailsViewModel. The flags are "1" for host, "2" for the mail fields, "3"
         /// for SMTP. A later group is flagged only when no earlier group was, so the view model
-        /// sees just the first failing group.
+        /// sees just the first failing group. On failure the first box in error gets the focus; it
+        /// always belongs to that group.
         /// </summary>
         private bool ValidateViewConfigTool()
         {
@@ -587,6 +579,13 @@
                 {
                     ConfigToolDetailsViewModel.sErrorFromValidation_3 = "";
                 }
+            }
+
+            // The boxes are listed in the order they are checked above, so the cursor lands in the
+            // group that the flags report.
+            if (!isValid)
+            {
+                FocusFirstInvalid(txtPLHostAddress, txtFrom, txtTo, txtSub, txtBody, txtSvcSMTP);
             }
 
             // False if any checked field failed; the flags tell the view model which message to
